The steel profile parameter dialog puts its stored position, size and splitter height back without checking them. If a monitor has since gone, or the stored split no longer fits, the window can open out of sight or with the preview and the OK and Cancel buttons squeezed away. Shrinking the window by hand can hide them too.

A restored dialog should come back fully in view, even if it was left partly off screen. The grid, preview and both buttons should stay usable at any size the user can choose. Layouts that already fit, and the stored registry values, must stay as they are.

On load the dialog reads Left, Top, Height and Width from a per-user registry key and assigns each one straight to the form. It then does the same with DlgLowerSplitter, which becomes the height of panel_Grid. The only fallback is for a missing value, which keeps the current size or position. A value that is present but no longer makes sense is taken at face value, and that is the root of the problem.

Take a dialog last closed on a second monitor, with Left 2200, Top 100, Width 508 and Height 566, and now opened on a machine with one screen whose working area is 1920 by 1040 from the origin. The present lines place the window at 2200, wholly outside the desktop. The form does not show in the taskbar, and it is probably shown modally, so a user sees a host program that seems to have frozen.

The splitter value has a similar flaw inside the window. The grid panel sits on top, the 5 pixel splitter below it, and the drawing panel takes what is left. With a client height of 400 and a stored splitter height of 380, only 15 pixels remain for the panel that holds the preview together with OK and Cancel. Nothing compares the stored height with the window it goes into.

The same state can arise without the registry. The grid panel keeps its height when the form shrinks, so the lower panel pays for all of it: with the grid at 300, a client height of 350 leaves 45 pixels. The splitter has no limits of its own set here either, so the framework default of 25 pixels on each side applies, which is too little for a row of buttons. Repairing only the load path would let the user drag back into the same corner, so the limits have to hold for loading, dragging and resizing alike.

I therefore want one set of numbers that all three paths share. The drawing view ends 51 pixels above the lower edge of its panel, and that strip belongs to the buttons. A minimum of 120 for the lower panel leaves 69 pixels of drawing, small but recognisable. For the grid panel I take 100, which keeps the title bar and a few rows. The left edge of OK lies 184 pixels from the right border, so a client width of 200 keeps both buttons whole. They become constants with that arithmetic in their comment, because bare numbers would be hard to adjust later.

The dragging case needs only the splitter's own MinSize and MinExtra. I set them in the constructor, beside the place that already overrides designer values, and not in the generated section, where named constants tend to be replaced by literals when the form is saved in the designer. The form's new Resize subscription does go into the generated section, since Closing and Load are wired there in the same way.

The form also needs a minimum size, or the two pane minimums could contradict each other. It is the sum of both panes and the splitter, 225 pixels of client height, plus the window frame. I work out the frame as the difference between outer and client size in Load, when the window exists, so that no guess about border thickness enters the code. It is set before the registry is read and also when the key is absent, so a first-time user gets the same protection.

For the position, the tempting shortcut is to clamp every stored rectangle into the nearest working area. That would disturb someone who keeps the dialog across two adjacent monitors, which is a perfectly visible arrangement. So I first add up how much of the rectangle the working areas of all screens cover. If they cover all of it, the rectangle is returned as it is; only otherwise is it fitted to the screen that Screen.FromRectangle picks, which is the nearest one when nothing overlaps.

With the example above the covered area is 0, so the fit applies. Left becomes the smaller of 2200 and 1920 minus 508, which is 1412. Top stays 100, since 100 is below 1040 minus 566, and the size is unchanged. If a second screen still sits to the right and its working area contains the rectangle, the dialog opens at 2200 exactly as today. A window taller than the working area is cut to the area's height, but never below the minimum size. On a screen smaller than that minimum the upper left corner wins, so the title bar stays within reach.

There is one visible consequence to accept. A dialog deliberately left hanging over the edge of the desktop, even by a few pixels, returns pulled fully into view. I considered tolerating it as long as the title bar can be grabbed, but then the buttons at the lower right could still be off screen, and they are what the user needs to finish. Being strict here is simpler to explain and matches the wanted behaviour.

The split is fitted after the bounds are set, because its upper limit depends on the final client height. With client height 400 the limit is 400 minus 5 minus 120, so the stored 380 becomes 275 and the lower panel gets its 120 pixels. A stored 200 in the same window passes through untouched. A stored value below 100 is raised to 100. At the minimum client height of 225 the upper limit is also 100, so the two bounds meet and never cross.

Resizing uses the same calculation: shrinking to 350 with the grid at 300 brings the grid down to 225. Enlarging the window afterwards does not give those pixels back, since remembering a preferred split would need extra state for little gain. The handler ignores a minimised window, whose client area says nothing about the layout. A change in the preview's size already triggers the title repaint and the redraw in panel_Pic_In_Resize, so no further drawing call is needed.

The registry names and their int format stay the same, so existing keys are read as before. Whatever layout is in force at closing is what gets written, which means that an unusable stored value probably heals itself after one visit. Elsewhere in the program this class is used through its static DlgType and STR_TABLE, and neither is affected. The header comment describes the restore, so it has to mention the fitting too, and the comment above the reads should keep explaining the casts and the missing-value case.

A test should pin down the fit with a rectangle fully inside one working area, one across two adjacent areas, one far outside all of them and one larger than the screen; the first two must come back identical. For the split, client height 400 with 380, 200 and 50 should give 275, 200 and 100. By hand it is worth checking on both Windows and Mono that the minimum size set during Load holds for the restored bounds, and that dragging the splitter stops with both buttons still whole.

@@ -3,7 +3,9 @@
  * below it. The constructor sets the UI culture, loads the string table, binds the grid to a
  * PG_SteelProfileParam_Data and picks the titles from the static DlgType. Load restores the window
  * geometry, splitter height and help visibility from a per-user registry key, and Closing writes
- * them back. Each grid value change rebuilds the preview from the profile, mirror, double and turn
+ * them back. A restored window is fitted to the connected screens, and the splitter, the minimum
+ * size and Resize keep the grid, the preview and the buttons from being squeezed away.
+ * Each grid value change rebuilds the preview from the profile, mirror, double and turn
  * settings, and creates the preview document on first use. OK, Cancel and Escape unbind the grid,
  * set DialogResult and close.
  */
@@ -39,6 +41,22 @@
     private Panel panel_Grid_In;
 
 
+    #region Konstanten
+    /// <summary>
+    /// Smallest height of the upper panel: the title bar and a few grid rows.
+    /// </summary>
+    private const int MIN_GRID_HEIGHT = 100;
+    /// <summary>
+    /// Smallest height of the lower panel. OK and Cancel take the lowest 51 pixels of it, the
+    /// preview gets the rest.
+    /// </summary>
+    private const int MIN_PIC_HEIGHT = 120;
+    /// <summary>
+    /// Smallest client width. The left edge of OK lies 184 pixels from the right border.
+    /// </summary>
+    private const int MIN_CLIENT_WIDTH = 200;
+    #endregion
+
     #region statische Member
     /// <summary>
     /// Read only in the constructor, so it must be set before the dialog is created;
@@ -83,6 +101,10 @@
       // Overrides the designer's IsActiv=false and DrawArrows=true.
       lbl_pgName.IsActiv=true;
       lbl_pgName.DrawArrows=false;
+
+      // Dragging the splitter stops before either panel becomes unusable.
+      this.splitter1.MinSize = MIN_GRID_HEIGHT;
+      this.splitter1.MinExtra = MIN_PIC_HEIGHT;
         
       if (DlgType == DialogType.Steelprofile_Modify)
       {
@@ -253,6 +275,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Closing += new System.ComponentModel.CancelEventHandler(this.SteelprofileParamDlg_Closing);
       this.Load += new System.EventHandler(this.SteelprofileParamDlg_Load);
+      this.Resize += new System.EventHandler(this.SteelprofileParamDlg_Resize);
       this.panel_Grid.ResumeLayout(false);
       this.panel_Grid_In.ResumeLayout(false);
       this.panel_Pic.ResumeLayout(false);
@@ -352,6 +375,12 @@
 
     private void SteelprofileParamDlg_Load(object sender, System.EventArgs e)
     {
+      // The frame is measured here, because the window exists by now. The minimum leaves room for
+      // both panels and the splitter between them.
+      this.MinimumSize = new Size(
+        MIN_CLIENT_WIDTH + this.Width - this.ClientSize.Width,
+        MIN_GRID_HEIGHT + this.splitter1.Height + MIN_PIC_HEIGHT + this.Height - this.ClientSize.Height);
+
       // aus der Registry lesen
 
         RegistryKey wKey = Registry.CurrentUser.OpenSubKey(m_regPath);
@@ -359,13 +388,16 @@
         {
           // Closing stores these as ints, so they are read back with int casts. A missing value
           // keeps the designer's current size or position.
-          this.Left = (int)wKey.GetValue("Left", this.Left);
-          this.Top = (int)wKey.GetValue("Top", this.Top);
-          this.Height = (int)wKey.GetValue("Height", this.Height);
-          this.Width = (int)wKey.GetValue("Width", this.Width);
+          Rectangle storedBounds = new Rectangle(
+            (int)wKey.GetValue("Left", this.Left),
+            (int)wKey.GetValue("Top", this.Top),
+            (int)wKey.GetValue("Width", this.Width),
+            (int)wKey.GetValue("Height", this.Height));
+          this.Bounds = FitToScreens(storedBounds);
           // The grid panel's height is the splitter position, because the splitter is docked
-          // directly below it.
-          this.panel_Grid.Height = (int)wKey.GetValue("DlgLowerSplitter", this.panel_Grid.Height);
+          // directly below it. It is fitted after the bounds, which set its upper limit.
+          this.panel_Grid.Height = FitGridHeight(
+            (int)wKey.GetValue("DlgLowerSplitter", this.panel_Grid.Height));
 
           if(this.steelProfilePG_Ctrl1.PropGrid!=null)
           {
@@ -423,6 +455,53 @@
           wKey.SetValue("HelpVisible", (this.steelProfilePG_Ctrl1.PropGrid.HelpVisible ? 1 : 0));
   }
 
+    /// <summary>
+    /// Returns the bounds unchanged if the connected screens show all of them, also across several
+    /// screens; otherwise moves and, if needed, shrinks them into the nearest working area.
+    /// </summary>
+    private Rectangle FitToScreens(Rectangle bounds)
+    {
+      bounds.Width = Math.Max(bounds.Width, this.MinimumSize.Width);
+      bounds.Height = Math.Max(bounds.Height, this.MinimumSize.Height);
+
+      long visibleArea = 0;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle part = Rectangle.Intersect(bounds, screen.WorkingArea);
+        visibleArea += (long)part.Width * part.Height;
+      }
+      if (visibleArea >= (long)bounds.Width * bounds.Height)
+        return bounds;
+
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      bounds.Width = Math.Max(this.MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+      bounds.Height = Math.Max(this.MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+      // The outer Math.Max keeps the title bar in view if the window is larger than the screen.
+      bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+      bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      return bounds;
+    }
+
+    /// <summary>
+    /// Limits a grid panel height so that both panels keep their smallest height in the current
+    /// client area.
+    /// </summary>
+    private int FitGridHeight(int height)
+    {
+      int maxHeight = this.ClientSize.Height - this.splitter1.Height - MIN_PIC_HEIGHT;
+      return Math.Max(MIN_GRID_HEIGHT, Math.Min(height, maxHeight));
+    }
+
+    private void SteelprofileParamDlg_Resize(object sender, System.EventArgs e)
+    {
+      // The client area of a minimized window says nothing about the layout.
+      if (this.WindowState == FormWindowState.Minimized)
+        return;
+
+      // The grid panel keeps its height when the window shrinks, so it has to give way here.
+      this.panel_Grid.Height = FitGridHeight(this.panel_Grid.Height);
+    }
+
     private void panel_Pic_In_Resize(object sender, System.EventArgs e)
     {
       // When the preview panel is resized, the title bar is repainted and the view redraws its
